The failed-analysis page has three ways out: take another photo, go back one page, and close to the root page. While one of these is still being carried out, a second tap on the same or another control starts another navigation. Two quick taps on back can remove the page underneath as well, and two on the new-photo button can open two capture pages for the same survey. Only the first tap should count until its navigation has finished. Afterwards the controls must work again, including when the user returns here from the capture page or when a navigation fails.

Each of the three click handlers on this page goes straight to the navigation stack and awaits the result. ToolbarMid_Click awaits PopAsync, BtnNuovaFoto_Click builds a CatturaFoto and awaits PushAsync, and BtnChiudi_Click awaits PopToRootAsync. Awaiting hands control back to the UI loop while the transition runs, and nothing in these handlers records that the page is already on its way out. Any click delivered in that window is treated as a fresh request.

The consequences differ per control, which is why I see this as a fault in how the page is left and not as a cosmetic matter. PopAsync does not mean "remove this page"; it means "remove whatever is on top". Take a stack of root, page A and this result page. If two toolbar clicks arrive before the first pop has finished, the present lines call PopAsync twice, and the second call can take page A away too, leaving the user at the root. The comment there promises that only this page is popped, so the code breaks its own promise.

The new-photo button is worse in a different way. Two clicks in the same window run the constructor twice with the same RilievoInCorso and push both pages. The stack ends as root, A, result, capture, capture, with two capture pages holding one survey object. Going back from the upper one lands on another capture page and not on the result. With the new lines the second click returns before a CatturaFoto is even constructed, so the stack ends as root, A, result, capture.

I want one shared flag for all three exits, because the mixed cases matter as much as the repeated ones: tapping close and then new photo would otherwise push a capture page while the stack is being cleared. The click handlers return a Task, so the button control may hold off its own repeats; that still has to be checked. Even if it does, one control probably knows nothing about the other two, so the page is the right place to decide.

Disabling the controls during navigation would be an alternative, but it means switching three of them off and on, probably with a visible change in how they look. Repeating the check and the release in each handler would also work, yet three copies of the same try and finally invite one of them to drift. I prefer a small helper, EsciUnaVolta, that receives the navigation as a function, ignores the call if UscitaInCorso is set, and otherwise sets it, awaits the navigation and clears it.

The flag has to be cleared, not left set for good. After a push this page stays on the stack beneath the capture page, and a user who comes back must be able to take another photo or close. Clearing it in a finally block also covers a navigation or a CatturaFoto constructor that throws: the exception still reaches the handler's awaiter as it does today, and the controls are not left dead. A plain Boolean is enough, since clicks arrive on the UI thread and the awaited continuation resumes there.

A single tap keeps its present effect: the same navigation call starts synchronously inside the click, and the capture page still receives the same survey. The constructor's signature does not move, so SelezionaOrgano, which opens this page with NESSUN_RISULTATO, is unaffected. The device's own back key does not pass through these three handlers, so I leave it outside this work.

A test should hold the first navigation pending, send a second click, and check that only one navigation was requested, once with the same control and once with a different one. It should then let the first complete and confirm that a later click is honoured again. A third case worth pinning down is a navigation that fails: the exception must come through, and the next click must still navigate. A headless run whose navigation completes at once would not expose the fault, so the pending step is essential.

@@ -24,6 +24,13 @@
         /// </summary>
         Boolean FirstSize = true;
         _jalroVo.Rilievo RilievoInCorso;
+
+        /// <summary>
+        /// True while one of the three exits of this page is navigating; the other clicks are
+        /// ignored until it has finished.
+        /// </summary>
+        Boolean UscitaInCorso = false;
+
         public EsitoNegativo (String imagePath, Problema problema, _jalroVo.Rilievo rilievoInCorso)
 		{
 			InitializeComponent ();
@@ -53,23 +60,51 @@
             BtnChiudi.Click += BtnChiudi_Click;
             ToolbarMid.Click += ToolbarMid_Click;
 		}
+
+        /// <summary>
+        /// Runs the navigation of one exit, unless another one is still in progress. The page can
+        /// stay on the stack under a new capture, so the exits are released again at the end, even
+        /// when the navigation fails.
+        /// </summary>
+        async System.Threading.Tasks.Task EsciUnaVolta(Func<System.Threading.Tasks.Task> navigazione)
+        {
+            if (UscitaInCorso)
+            {
+                return;
+            }
+
+            UscitaInCorso = true;
+            try
+            {
+                await navigazione();
+            }
+            finally
+            {
+                UscitaInCorso = false;
+            }
+        }
+
         async private System.Threading.Tasks.Task ToolbarMid_Click(object arg1, EventArgs arg2)
         {
             // Pops only this page, unlike BtnChiudi, which clears the whole stack.
-            await Navigation.PopAsync();
+            await EsciUnaVolta(() => Navigation.PopAsync());
         }
 
         async System.Threading.Tasks.Task BtnNuovaFoto_Click(object sender, EventArgs e)
         {
-            // The new capture page gets the same survey object, so work continues on it.
-            CatturaFoto cf = new CatturaFoto(RilievoInCorso);
-            await Navigation.PushAsync(cf);
+            await EsciUnaVolta(() =>
+            {
+                // The new capture page gets the same survey object, so work continues on it.
+                // It is built in here so that an ignored click does not create a second one.
+                CatturaFoto cf = new CatturaFoto(RilievoInCorso);
+                return Navigation.PushAsync(cf);
+            });
         }
 
         async System.Threading.Tasks.Task BtnChiudi_Click(object sender, EventArgs e)
         {                
             //Torna alla home                    
-            await Navigation.PopToRootAsync();
+            await EsciUnaVolta(() => Navigation.PopToRootAsync());
         }     
 
         protected override void OnSizeAllocated(double width, double height)
